When writing the page's edited hot items fails, the user is sent into Process_Abort_Flow with the Next and Cancel buttons still disabled. They are switched off before the write starts, and nothing on the failure route switches them back on, whereas a successful write does. The user can end up in the abort steps with no working button to move on or leave.

After any failed write, including one that returns no response, Next and Cancel should be usable again when the abort flow takes over. The error message, window focus and abort route itself should stay as they are.

Pressing Next sets the wizard's button state to Next_Cancel, which the comment directly above the call describes as disabling both buttons. That is sensible while hot items are being written, because a second click during the write would only cause trouble. The cost is a debt: whoever finishes the write has to pay the buttons back before the wizard moves anywhere.

The success branch of the completion delegate pays it. It starts by calling SetButtonState with Enable_Cancel, and its own comment says so. The failure branch does not. It may let the controller handle the error, may bring the parent window forward, then removes all pages, adds Process_Abort_Flow and invokes the callback. Nowhere in that sequence is the button state touched, so the last value the wizard received from this page is still Next_Cancel.

Take a null response as the first example. In the present lines the null check makes the condition false at its first operand, so no message handling happens. With a wizard in place, the pages are removed, the abort path is added and the callback runs, with the buttons still at Next_Cancel. With the new lines the same steps run in the same order, except that Enable_Cancel is set just before RemoveAllPages, so the abort flow begins with the buttons enabled.

For the second example, take a response whose status is an error, where HandleErrorWarningMessages returns true and ParentWindow is set. Today the window is brought to the foreground and the abort flow starts with the buttons disabled. Afterwards the window still comes forward by the same calls, then Enable_Cancel is set, then the abort flow starts. A status that is neither good nor an error behaves like the null case in both versions: no message handling, just the abort route, now with its buttons back.

It is possible that the first page of Process_Abort_Flow sets its own button state and so hides the problem. That still has to be checked, but I don't want this page to rely on it. The page that disables the buttons should be the one that enables them, and if a later page chooses a different state, its call comes after mine and probably wins.

The position of the new call matters. Enabling the buttons at the top of the delegate, before the outcome is known, would cover both branches with one line, but then Next and Cancel would be live while HandleErrorWarningMessages is probably showing its dialog. A click at that point could start navigation from a page that is about to be thrown away. I therefore enable them after the message handling and before the page list changes. Doing it ahead of RemoveAllPages also means the wizard still holds the current page when its buttons change, in case SetButtonState depends on that.

The call belongs inside the existing check that Wizard is not null. The failure route already allows for a missing wizard by neither navigating nor invoking the callback, and that should remain the case. Placed outside the check, the new call would turn a quiet exit into an exception. With no wizard there are no buttons to restore anyway.

I also move the failure handling out of the delegate into a private method, AbortAfterFailedWrite, which takes the response and the callback. The branch is deeply nested inside the delegate, and the missing step is easy to overlook there. As its own method it reads as one short sequence: tell the user, enable the buttons, swap the path, continue. The conditions and the order of the existing calls carry over unchanged. It is private, so nothing outside the class is affected. I considered a helper that enables the buttons and invokes the callback for every exit, but on the failure route that would put the enabling after the pages have been removed, which is the order I want to avoid.

The comments need to follow. The header describes where each outcome leads and should say that the buttons are usable again in both. The comment where they are disabled is the right place to state the obligation, so that anyone adding another exit sees it. The note on the success branch can mention that the abort route now does the same.

A test should use a fake wizard that records calls in order. For a null response, an error status and a status that is neither good nor an error, it should expect Next_Cancel first, then Enable_Cancel, RemoveAllPages, AddMethodPath with Process_Abort_Flow, and exactly one callback. For the error case it should also pin that Enable_Cancel comes only after HandleErrorWarningMessages has returned. A last case, with the wizard gone by the time the failed write completes, should expect no callback and no exception.

@@ -1,8 +1,9 @@
 /*
  * Commits the page's edited hot items on Next. Invalid items keep the user on the page with a
  * warning. A dirty page writes its hot items asynchronously and advances only from the write's
- * callback: onward on success, or into Process_Abort_Flow on any failure. A clean page advances at
- * once, and Cancel swaps the current path for CancelFlow.
+ * callback: onward on success, or into Process_Abort_Flow on any failure, with Next and Cancel
+ * usable again in both cases. A clean page advances at once, and Cancel swaps the current path for
+ * CancelFlow.
  */
 using System.Windows;
 using SOLRELIO.Client;
@@ -46,6 +47,8 @@
                 return;
             }
 
+            // Every way forward from here has to enable the buttons again before the callback runs,
+            // otherwise the next page starts with dead buttons.
             //Set the ButtonState of Next and Cancel buttons to disabled
             this.Wizard.SetButtonState(UI.MethodPageButtonState.Next_Cancel);
 
@@ -55,8 +58,8 @@
             {
                 this.Controller.AsyncIO.WriteHotItemsAsync(1, delegate (WriteResponse writeCompleted)
                 {
-                    // Success re-enables the buttons and clears the hot items so the page is no
-                    // longer dirty, then advances.
+                    // Success re-enables the buttons, as the abort route does, and clears the hot
+                    // items so the page is no longer dirty, then advances.
                     if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
                     {
                         //Set the ButtonState of Next and Cancel buttons to enabled
@@ -67,25 +70,8 @@
                     }
                     else
                     {
-                        // A null response or any non-good status counts as failure. The error
-                        // dialog and foregrounding happen only for error statuses the controller
-                        // reports as handled, but every failure takes the abort route.
-                        if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status) && this.Controller.HandleErrorWarningMessages(writeCompleted))
-                        {
-                            //Bring the DTM window to foreground
-                            if (this.Controller.ParentWindow != null)
-                            {
-                                System.IntPtr Handle = DTMPopupWindow.GetWindowHandle(this.Controller.ParentWindow);
-                                DTMPopupWindow.SetForegroundWindow(Handle);
-                            }
-                        }
-
-                        if (this.Wizard != null)
-                        {
-                            this.Wizard.RemoveAllPages();
-                            this.Wizard.AddMethodPath("Process_Abort_Flow");
-                            callback.Invoke();
-                        }
+                        // A null response or any non-good status counts as failure.
+                        this.AbortAfterFailedWrite(writeCompleted, callback);
                     }
                 });
 
@@ -99,6 +85,34 @@
             callback.Invoke();
         }
 
+        // Leaves the page after a write that did not succeed. The response may be null.
+        private void AbortAfterFailedWrite(WriteResponse writeCompleted, UI.LoadNextCallback callback)
+        {
+            // The error dialog and foregrounding happen only for error statuses the controller
+            // reports as handled, but every failure takes the abort route.
+            if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status) && this.Controller.HandleErrorWarningMessages(writeCompleted))
+            {
+                //Bring the DTM window to foreground
+                if (this.Controller.ParentWindow != null)
+                {
+                    System.IntPtr Handle = DTMPopupWindow.GetWindowHandle(this.Controller.ParentWindow);
+                    DTMPopupWindow.SetForegroundWindow(Handle);
+                }
+            }
+
+            if (this.Wizard != null)
+            {
+                // The buttons stay disabled until the message handling is over, and are enabled
+                // before the pages are swapped so the abort flow does not start with dead buttons.
+                //Set the ButtonState of Next and Cancel buttons to enabled
+                this.Wizard.SetButtonState(UI.MethodPageButtonState.Enable_Cancel);
+
+                this.Wizard.RemoveAllPages();
+                this.Wizard.AddMethodPath("Process_Abort_Flow");
+                callback.Invoke();
+            }
+        }
+
         public override void OnCancel(UI.LoadCancelCallback callback)
         {
             // The abort flag is cleared and the current path is replaced by CancelFlow before the
